The point of sale page does not reliably keep visible product cards and cart lines in step with the view model. Permission or arrange-mode changes that arrive while the page is loading are missed, and a card already on screen never gains or loses its price adjustment action. The page also starts listening again on every visit and never stops, and it carries on with its setup even if the cashier has already left. Visible cards and lines should always match what the view model currently allows, and a page should react only while it is the current one.

The page has two ways of getting view model state onto its repeater elements. One runs when an element is prepared, where a product card receives its commands and its arranging flag and a cart line receives its stepper commands and its edit button visibility. The other is the PropertyChanged handler, which walks the children already in the repeaters and patches them. These two paths have to agree about the same state, and today they do not.

The first gap is timing. LoadAsync awaits InitializeAsync and only afterwards attaches ViewModel_PropertyChanged. Anything the view model announces during that await is lost to the page. If rows appear before initialization completes, cards and lines are prepared with the values of that moment, and nothing goes back over them when the load finishes. Bindings.Update does not help, since the comment on the subscription says these are changes that no binding covers.

The second gap is price adjustment. On preparation a card gets AdjustPriceCommand only when CanAdjustPrice is true, and null otherwise. The handler reacts to CanEditLine, CanReorderGrid and IsArranging, but never to CanAdjustPrice. A card therefore keeps the answer it got when it was prepared until the repeater happens to prepare it again, which for a card sitting still on screen may be never.

A concrete case shows both. Suppose a card is prepared while CanAdjustPrice is false, and the load then turns it true. Under the present lines the card is prepared with AdjustPriceCommand null, the load completes, reordering is set up, and the command is still null. With the new lines the end of the load goes over the existing cards again, sees true, and assigns the view model's AdjustPriceCommand. If the value later drops back to false and is announced, the card returns to null.

The third gap is the lifetime of the subscription. Every run of LoadAsync adds the handler, and OnNavigatedTo starts LoadAsync on every visit, with no matching removal. If the same page and view model instances are visited three times, one change of IsArranging runs the handler three times, so twenty cards receive sixty assignments instead of twenty. If the view model outlives the page, which I infer may happen but have not confirmed, the event also keeps a page alive that nobody is looking at.

The fourth is leaving during the load. After the await, LoadAsync reads ViewModel again, and that property is just DataContext cast to PosViewModel. If the base page clears its data context on the way out, the next access fails inside a task nobody awaits. Even if it does not, the page would finish wiring itself up and subscribe after it has been left. Taking the view model into a local before the await and checking afterwards that the page still observes it settles both.

I want a single owner for the subscription, so I keep the observed view model in a field and route both navigation directions through one method. Arriving passes the current ViewModel, leaving passes null. The method returns early when the instance is unchanged, detaches from the previous one otherwise, and attaches to the new one if there is one. Detaching through the field rather than through ViewModel matters, because the data context may already be different by the time the page is left.

A smaller alternative is to write a removal directly before the existing subscription in LoadAsync. That cures the duplicates, but it leaves the load window uncovered and still keeps a departed page subscribed. Using Loaded and Unloaded is another option, but the page already begins its work in OnNavigatedTo, and OnNavigatedFrom is the natural counterpart to that.

Subscribing before the load has one ordering consequence. The handler enables dragging when CanReorderGrid changes, and that can now happen while initialization is still running. If the reorder command were still assigned after the await, a cashier could drag a card with nothing behind the drop. So the command goes onto ProductsRepeater in the same method, before the handler is attached. SetIsEnabled stays after the load as well, so the final value is applied even if no change was announced.

To make preparation and refresh agree, I move the changing part of each element's state into one small method per kind: the price command and the arranging flag for a card, the visibility for an edit button. Preparing an element calls it, and so does the pass over existing elements. It accepts a missing view model, because preparation already tolerates one, giving a null command, a false flag and a collapsed button exactly as before. The fixed commands, such as add to cart and the stepper commands, remain in the preparation handlers, as they do not depend on a permission.

The two passes share the same walk over the repeater's visual children, so that loop becomes one helper that yields children of the wanted type. It uses the same VisualTreeHelper calls as today and takes the count up front, as the present loops do. It may also reach pooled elements that display nothing at the moment. That is harmless, because they receive current values now and are set again when they are next prepared.

When a view model changes while the page is away, the page no longer hears it. That is acceptable because returning runs LoadAsync again, and its end now reapplies dragging, card state and edit button visibility unconditionally. Overlapping loads are also fine: if the cashier leaves and returns to the same view model before the first load is done, both continuations pass the check and apply the same current values twice.

There are two assumptions to check. PosViewModel probably raises PropertyChanged for CanAdjustPrice the way it does for its neighbours; if it does not, the pass after loading still corrects the cards, but a later change would need a notification there. It should also raise its changes on the UI thread during initialization, since the handler touches controls. I expect that already holds, given that the page binds to the same object. The self tests reach PosPage through a frame's content and read page.ViewModel, and neither of those is affected.

A test should pin down the transitions rather than the helpers. With a card and a cart line already present, flip CanAdjustPrice and CanEditLine and check the command and the visibility in both directions. Change them before InitializeAsync completes and check that the elements are right afterwards. Navigate away and back, toggle IsArranging and check that the cards follow. Finally, leave while the load is pending and check that the old page neither throws nor reacts to later changes.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 
 namespace Valdarex.WinUI.Views;
@@ -16,6 +17,10 @@
 /// </summary>
 public sealed partial class PosPage : ViewModelPage
 {
+    // The view model this page is subscribed to; null while the page is
+    // not the current one.
+    private PosViewModel? _observedViewModel;
+
     public PosPage()
     {
         InitializeComponent();
@@ -35,29 +40,70 @@
     {
         base.OnNavigatedTo(e);
         Bindings.Update();
+        ObserveViewModel(ViewModel);
         _ = LoadAsync();
     }
 
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        ObserveViewModel(null);
+    }
+
+    // Moves the page's subscription to the given view model, or drops it
+    // when there is none. Observing the same view model twice is a no-op.
+    private void ObserveViewModel(PosViewModel? vm)
+    {
+        if (ReferenceEquals(_observedViewModel, vm))
+        {
+            return;
+        }
+
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        _observedViewModel = vm;
+        if (vm is null)
+        {
+            return;
+        }
+
+        // Dropping a dragged product card runs the view model's reorder command.
+        // It is in place before any change can enable dragging.
+        PointerReorderBehavior.SetReorderCommand(ProductsRepeater,
+            vm.ReorderRowCommand);
+
+        // Keeps the already-realized cards and cart lines in step with
+        // view model changes that no binding covers.
+        vm.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
     private async Task LoadAsync()
     {
-        if (ViewModel is null)
-        {
-            return;
-        }
-
-        await ViewModel.InitializeAsync();
-
-        // Dropping a dragged product card runs the view model's reorder command.
-        PointerReorderBehavior.SetReorderCommand(ProductsRepeater,
-            ViewModel.ReorderRowCommand);
+        var vm = ViewModel;
+        if (vm is null)
+        {
+            return;
+        }
+
+        await vm.InitializeAsync();
+
+        // The cashier may have left the page while the view model was loading.
+        if (!ReferenceEquals(_observedViewModel, vm))
+        {
+            return;
+        }
 
         // Dragging is only enabled when the view model allows reordering.
         PointerReorderBehavior.SetIsEnabled(ProductsRepeater,
-            ViewModel.CanReorderGrid);
-
-        // Keeps the already-realized cards and cart lines in step with
-        // view model changes that no binding covers.
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            vm.CanReorderGrid);
+
+        // Elements realized before or during the load took the state of
+        // that moment; bring them up to date.
+        SyncRealizedCards(vm);
+        SyncRealizedCartLines(vm);
 
         // Re-evaluate the bindings now that the view model has loaded.
         Bindings.Update();
@@ -74,16 +120,7 @@
         // Show or hide the edit button on the cart lines already realized.
         if (e.PropertyName == nameof(PosViewModel.CanEditLine))
         {
-            var visibility = vm.CanEditLine ? Visibility.Visible : Visibility.Collapsed;
-            for (int i = 0, count = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(CartRepeater); i < count; i++)
-            {
-                if (Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(CartRepeater, i) is Border lineBorder
-                    && lineBorder.Child is Grid rowGrid
-                    && FindCartLineControls(rowGrid) is var (_, editLineButton))
-                {
-                    editLineButton.Visibility = visibility;
-                }
-            }
+            SyncRealizedCartLines(vm);
         }
 
         // Enable or disable dragging of the product cards.
@@ -92,16 +129,30 @@
             PointerReorderBehavior.SetIsEnabled(ProductsRepeater, vm.CanReorderGrid);
         }
 
-        if (e.PropertyName == nameof(PosViewModel.IsArranging))
-        {
-            for (int i = 0, count = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(ProductsRepeater); i < count; i++)
-            {
-                if (Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(ProductsRepeater, i) is ProductCard card)
-                {
-                    card.IsArranging = vm.IsArranging;
-                }
-            }
-        }
+        // Arrange mode and price adjustment on the product cards already realized.
+        if (e.PropertyName is nameof(PosViewModel.IsArranging)
+            or nameof(PosViewModel.CanAdjustPrice))
+        {
+            SyncRealizedCards(vm);
+        }
+    }
+
+    private void SyncRealizedCards(PosViewModel vm)
+    {
+        foreach (var card in RealizedElements<ProductCard>(ProductsRepeater))
+        {
+            ApplyCardState(card, vm);
+        }
+    }
+
+    // The part of a card that follows the view model's current state,
+    // shared by newly prepared and already realized cards.
+    private static void ApplyCardState(ProductCard card, PosViewModel? vm)
+    {
+        card.AdjustPriceCommand = vm?.CanAdjustPrice == true
+            ? vm.AdjustPriceCommand
+            : null;
+        card.IsArranging = vm?.IsArranging ?? false;
     }
 
     // Hook commands onto recycled product-card tiles
@@ -112,12 +163,9 @@
             card.AddToCartCommand = ViewModel?.AddToCartCommand;
             card.BringCommand = ViewModel?.BringCommand;
             card.TogglePinCommand = ViewModel?.TogglePinCommand;
-            card.AdjustPriceCommand = ViewModel?.CanAdjustPrice == true
-                ? ViewModel.AdjustPriceCommand
-                : null;
             card.MoveToTopCommand = ViewModel?.MoveToTopCommand;
             card.MoveToEndCommand = ViewModel?.MoveToEndCommand;
-            card.IsArranging = ViewModel?.IsArranging ?? false;
+            ApplyCardState(card, ViewModel);
 
             // The card's overflow menu acts on its row through the view model.
             if (card.CommandParameter is PosProductRow row)
@@ -145,7 +193,25 @@
         stepper.IncreaseCommand = ViewModel?.IncreaseQuantityCommand;
         stepper.CommitCommand = ViewModel?.SetQuantityCommand;
         editLineButton.Command = ViewModel?.EditLineCommand;
-        editLineButton.Visibility = (ViewModel?.CanEditLine ?? false)
+        ApplyEditLineState(editLineButton, ViewModel);
+    }
+
+    private void SyncRealizedCartLines(PosViewModel vm)
+    {
+        foreach (var lineBorder in RealizedElements<Border>(CartRepeater))
+        {
+            if (lineBorder.Child is Grid rowGrid
+                && FindCartLineControls(rowGrid) is var (_, editLineButton))
+            {
+                ApplyEditLineState(editLineButton, vm);
+            }
+        }
+    }
+
+    // The edit button only shows when the view model allows editing a line.
+    private static void ApplyEditLineState(Button editLineButton, PosViewModel? vm)
+    {
+        editLineButton.Visibility = (vm?.CanEditLine ?? false)
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
@@ -173,6 +239,20 @@
         return null;
     }
 
+    // The repeater's current children of the given type. Pooled elements may
+    // be among them; they are set up again when they are next prepared.
+    private static IEnumerable<T> RealizedElements<T>(ItemsRepeater repeater)
+        where T : DependencyObject
+    {
+        for (int i = 0, count = VisualTreeHelper.GetChildrenCount(repeater); i < count; i++)
+        {
+            if (VisualTreeHelper.GetChild(repeater, i) is T element)
+            {
+                yield return element;
+            }
+        }
+    }
+
     public static string CategoryName(Category? category)
         => category?.Name ?? Loc("Str_Products_CategoryFallback");
 
